HouseholdIndividual repeats itself in ways that make its few real rules hard to find. The constructors assign the same values over again, the display name is spelled out twice, the household code is built through a temporary and a nested branch, the email format is buried inside a loop in Validate, and the related collections and counts fill screens with identical accessors. Please tidy these so each rule is stated once and the logic is easy to spot. Results, messages and exceptions must stay as they are, and so must the serialized form of the class.

The places I want to tidy share one trait: the code says more than it means. None of them gives a wrong result today. The cost is that somebody changing a rule has to find each copy of it, and somebody reading the class has to get past a lot of repeated text to reach the few members that decide anything.

The constructors are the simplest case. The two-argument form sets IndividualID and Name, and the four-argument form sets both again before it sets FirstName and LastName. The one-argument form already sets IndividualID. Chaining each longer constructor to the next shorter one leaves every assignment in exactly one body. The order of assignment stays IndividualID, Name, FirstName, LastName, so even if a setter in the base class does something beyond storing, it still runs in the same sequence. The signatures do not move, so code that builds a person from just an ID, such as 77 or 1234, compiles and behaves as it does now.

HCode starts with an empty string, overwrites it inside a negated condition, and then returns the variable. There are really two outcomes: no code when the household ID is unset, and the encrypted text of the ID otherwise. Returning early for the unset case says that directly. The call to EncryptionUtil.EncryptValue keeps the same two arguments, so an ID of 1234 still passes the text "1234" with the HCode value type, and the code keeps matching the one a household with that ID produces, which an existing test compares. The setter that discards its value is a separate matter and I leave it alone.

HouseholdMemberName writes the expression CasualName, space, LastName in both branches, and the only difference is the suffix. Anyone who wanted to change how the base name is joined would have to change it twice, and a miss would show only for people with or without a suffix. I work out the suffix part first, either an empty string or a comma, a space and the suffix, and then join everything once.

With casual name A, last name B and suffix Jr, the present code takes the first branch and gives "A B, Jr". The new code sets the suffix part to ", Jr" and gives the same text. With an empty or null suffix, the present code takes the other branch and gives "A B", and the new code appends an empty string and gives "A B" too. A null casual name or last name joins as nothing in both forms, because string concatenation treats null as empty. The suffix is also still examined before the names are read.

Validate mixes two levels of detail. It runs the base validation, then loops over EmailAddresses, building the regular expression inside the loop body on every pass although the pattern never varies. The pattern is the actual rule for what counts as an email here, and it deserves a name. I move it to a static readonly Regex called EmailFormat and put the loop in a private method, so that Validate reads as base checks, then email checks, then the answer from IsValid.

The pattern has to be carried over character for character, because its limits are behaviour: optional surrounding whitespace, a restricted set of characters on each side of the at sign, and a final part of two to five letters. One can argue about that last limit, but changing it would make validation accept or reject different input, which is not what a tidy-up is for. A Regex instance is immutable and safe to use from several threads, so a static one is fine in an entity that many requests may create.

Take a communication whose value is "not-an-address". Today the pattern does not match, since there is no at sign, and a message is added under "Email" reading "<strong>not-an-address</strong> is not a valid email address." After the change the same test fails in the new method and the same key and text are added, with the value still passing through HtmlEncode. A null value makes IsMatch throw ArgumentNullException now, and it still will, because I add no guard. The comment that records this moves along with the check it describes.

The largest block of noise is the run of related collections and counts: ContributionReceipts through ContactInstances, then NotesCount through FormsCount. That is twelve properties, each with a field and a getter and setter that only pass the value through, and each spread over several lines. Nothing in them varies except the name and the type. A reader has to check all twelve to learn that none of them contains a rule.

The obvious answer would be auto-implemented properties, and I decide against it. The class is marked Serializable, and serializers that work on fields, the binary formatter among them, record private fields by name. An auto-implemented property has a compiler-named field, so replacing _notesCount and the others would change what is written and what can be read back. I do not know for certain that instances are kept in session state or sent between processes, but an entity marked this way probably was meant for something like that, and saving a dozen field declarations is not worth finding out the hard way.

So the fields stay exactly as they are, with their names, types and initial values, and only the accessors shrink to one line beneath each field. Each pair then takes two lines and the whole run can be taken in at a glance. The collections are still null until assigned and the counts still start at zero. Some of the resulting lines are long, the one for IndividualRequirements most of all, but they are regular enough to scan, and I prefer that to inventing a shared holder that would alter the object's layout.

Because the next person to look at these pairs will probably want to convert them to auto-implemented properties, I also add a short remark to the class documentation, right above the Serializable attribute, explaining why a named backing field should be kept. Without it the compact form looks like a job left half done. EmailFormat does not interfere with this, since static fields are not part of an instance's serialized state.

No public or protected member changes its name, type or accessibility. The only new members are private: the static pattern and the method that applies it. A class that derives from this one and overrides Validate still calls into the same public method and gets the same answer. The one ordering that matters there is that the base validation runs before the email check and IsValid is read last, and I keep it.

For tests, I would pin the outputs at the points where branches are being folded. The four-argument constructor should set all four properties. HouseholdMemberName should be checked with a suffix, with an empty one and with null. HCode should be empty on a new instance and equal to the household's code for the same ID. Validate should add the exact message for a malformed email, ignore a malformed value on a phone entry, and still throw on a null email value. A check that the names of the instance fields are unchanged would protect the serialization point, though the remark is probably enough for day-to-day work.

@@ -23,6 +23,11 @@
 	/// Contains Individual properties as well as a household that the
 	/// individual belongs to.
 	/// </summary>
+	/// <remarks>
+	/// The type is serializable, and field-based serializers record private fields by name.
+	/// A property that has a named backing field should keep it rather than become
+	/// auto-implemented.
+	/// </remarks>
 	[Serializable()]
 	public class HouseholdIndividual : Individual
 	{
@@ -37,15 +42,14 @@
 		}
 
 		public HouseholdIndividual(Int32 individualID, String individualName)
-		{
-			this.IndividualID = individualID;
+			: this(individualID)
+		{
 			this.Name = individualName;
 		}
 
 		public HouseholdIndividual(Int32 individualID, String individualName, String firstName, String lastName)
-		{
-			this.IndividualID = individualID;
-			this.Name = individualName;
+			: this(individualID, individualName)
+		{
 			this.FirstName = firstName;
 			this.LastName = lastName;
 		}
@@ -86,14 +90,12 @@
 		{
 			get
 			{
-				string hcode = string.Empty;
-				if (!NullUtil.IsNull(_householdID))
+				if (NullUtil.IsNull(_householdID))
 				{
-					hcode = EncryptionUtil.EncryptValue(_householdID.ToString(), Common.Enum.EncryptionValueType.HCode);
+					return string.Empty;
 				}
 
-				return hcode;
-
+				return EncryptionUtil.EncryptValue(_householdID.ToString(), Common.Enum.EncryptionValueType.HCode);
 			}
 			// Assignments are accepted and discarded, so a value set here never reaches the
 			// getter.
@@ -232,92 +234,44 @@
 		/// These related collections are null until assigned, so check them before enumerating.
 		/// </summary>
 		private ContributionReceiptCollection _contributionReceipts;
-		public ContributionReceiptCollection ContributionReceipts
-		{
-			get { return _contributionReceipts; }
-			set { _contributionReceipts = value; }
-		}
+		public ContributionReceiptCollection ContributionReceipts { get { return _contributionReceipts; } set { _contributionReceipts = value; } }
 
 		private IndividualAttributeCollection _individualAttributes;
-		public IndividualAttributeCollection IndividualAttributes
-		{
-			get { return _individualAttributes; }
-			set { _individualAttributes = value; }
-		}
+		public IndividualAttributeCollection IndividualAttributes { get { return _individualAttributes; } set { _individualAttributes = value; } }
 
 		private IndividualRequirementCollection _individualRequirements;
-		public IndividualRequirementCollection IndividualRequirements
-		{
-			get { return _individualRequirements; }
-			set { _individualRequirements = value; }
-		}
+		public IndividualRequirementCollection IndividualRequirements { get { return _individualRequirements; } set { _individualRequirements = value; } }
 
 		private GiftedIndividualCollection _giftedIndividuals;
-		public GiftedIndividualCollection GiftedIndividuals
-		{
-			get { return _giftedIndividuals; }
-			set { _giftedIndividuals = value; }
-		}
+		public GiftedIndividualCollection GiftedIndividuals { get { return _giftedIndividuals; } set { _giftedIndividuals = value; } }
 
 		private IndividualDeleteCollection _individualDeletes;
-		public IndividualDeleteCollection IndividualDeletes
-		{
-			get { return _individualDeletes; }
-			set { _individualDeletes = value; }
-		}
+		public IndividualDeleteCollection IndividualDeletes { get { return _individualDeletes; } set { _individualDeletes = value; } }
 
 		private IndividualAssignmentCollection _individualAssignments;
-		public IndividualAssignmentCollection IndividualAssignments
-		{
-			get { return _individualAssignments; }
-			set { _individualAssignments = value; }
-		}
+		public IndividualAssignmentCollection IndividualAssignments { get { return _individualAssignments; } set { _individualAssignments = value; } }
 
 		private ContactInstanceCollection _contactInstances;
-		public ContactInstanceCollection ContactInstances
-		{
-			get { return _contactInstances; }
-			set { _contactInstances = value; }
-		}
+		public ContactInstanceCollection ContactInstances { get { return _contactInstances; } set { _contactInstances = value; } }
 
 		/// <summary>
 		/// The counts are stored values starting at zero; nothing here recomputes them from the
 		/// related collections.
 		/// </summary>
 		private int _notesCount = 0;
-		public int NotesCount
-		{
-			get { return _notesCount; }
-			set { _notesCount = value; }
-		}
+		public int NotesCount { get { return _notesCount; } set { _notesCount = value; } }
 
 		private int _contactItemsCount = 0;
-		public int ContactItemsCount
-		{
-			get { return _contactItemsCount; }
-			set { _contactItemsCount = value; }
-		}
+		public int ContactItemsCount { get { return _contactItemsCount; } set { _contactItemsCount = value; } }
 
 		private int _groupsCount = 0;
-		public int GroupsCount
-		{
-			get { return _groupsCount; }
-			set { _groupsCount = value; }
-		}
+		public int GroupsCount { get { return _groupsCount; } set { _groupsCount = value; } }
 
 		private int _attributesCount = 0;
-		public int AttributesCount
-		{
-			get { return _attributesCount; }
-			set { _attributesCount = value; }
-		}
+		public int AttributesCount { get { return _attributesCount; } set { _attributesCount = value; } }
 
 		private int _formsCount = 0;
-		public int FormsCount
-		{
-			get { return _formsCount; }
-			set { _formsCount = value; }
-		}
+		public int FormsCount { get { return _formsCount; } set { _formsCount = value; } }
 
 		/// <summary>
 		/// Get friendly display name for an individual.
@@ -328,14 +282,9 @@
 			// Suffix is non-empty: A, B and Jr give "A B, Jr", while an empty suffix gives "A B".
 			get
 			{
-				if (!String.IsNullOrEmpty(this.Suffix))
-				{
-					return this.CasualName + " " + this.LastName + ", " + this.Suffix;
-				}
-				else
-				{
-					return this.CasualName + " " + this.LastName;
-				}
+				string suffixPart = String.IsNullOrEmpty(this.Suffix) ? String.Empty : ", " + this.Suffix;
+
+				return this.CasualName + " " + this.LastName + suffixPart;
 			}
 		}
 
@@ -354,22 +303,35 @@
 		public override bool Validate()
 		{
 			// The base result is not used on its own; the answer comes from IsValid after the
-			// email checks below have been able to add messages.
+			// email checks have been able to add messages.
 			base.Validate();
-
+			this.ValidateEmailAddresses();
+
+			return this.IsValid;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// The format an email communication must have to pass validation.
+		/// </summary>
+		private static readonly Regex EmailFormat = new Regex(@"^\s*([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})\s*$");
+
+		/// <summary>
+		/// Adds an error message for an email communication that does not match EmailFormat.
+		/// </summary>
+		private void ValidateEmailAddresses()
+		{
 			// EmailAddresses holds only communications whose GeneralType is E, so phone and web
 			// entries are not checked.
 			foreach (HouseholdCommunication email in EmailAddresses)
 			{
-				Regex regexMatch = new Regex(@"^\s*([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})\s*$");
-
 				// The value is HTML-encoded before it is put inside the strong tags; a null
 				// CommunicationValue makes IsMatch throw ArgumentNullException.
-				if (!regexMatch.IsMatch(email.CommunicationValue))
+				if (!EmailFormat.IsMatch(email.CommunicationValue))
 					this.ErrorMessages.Add("Email", "<strong>" + System.Net.WebUtility.HtmlEncode(email.CommunicationValue) + "</strong> is not a valid email address.");
 			}
-
-			return this.IsValid;
 		}
 		#endregion
 	}
